Family rows give no hint that a family has no room left. A family with 30 of 30 members shows its count just like one with 12 of 30, and the recruit row still offers the apply button to a player without a family, which leads nowhere useful.

A full family's member count should stand out in every row layout. The recruit row should not offer apply for a full family, and should be able to show a "full" marker in its place. Pending applications, quitting and families with free seats must behave as they do now.

The row already has both numbers it needs. In three places it writes iRealSize and iSize into labMemberNum, joined by a backslash, and nothing ever compares them. The player has to read the two figures and work out that the family is full.

The same gap matters more in updateBtn. Its second branch activates btnApply whenever the user's family id is 0 and iApplyFid is 0, and that test looks only at the user. The state of the family in the row plays no part, so a family with no free seat offers the same apply button as one with plenty. Whether the server turns such an application down is something I can't tell from here, but it probably does, and in any case the row invites a step that makes little sense.

Take a concrete row: iFamilyID 1001, iRealSize 30, iSize 30, viewed by a user whose family id is 0 and who has nothing pending. Under the present lines the recruit layout writes "成员：30\30" and updateBtn(0) hides btnWaitAgree and btnOut and shows btnApply. With the new lines the label text becomes "成员：[ff0000]30\30[-]", which NGUI draws as a red count after the untinted prefix, btnApply is hidden, and the marker is shown if the prefab has one.

Now the same user with iRealSize 12 and iSize 30. Today the recruit label reads "成员：12\30" and apply is shown. The new lines produce exactly the same string and the same button, because the family isn't full and the count comes back without markup. That is the property I care about most: rows with a free seat must not change at all.

The definition of full needs one decision. I treat a family as full when iSize is above zero and iRealSize is at least iSize. Using "at least" rather than equality covers a family that ends up over its limit, say 31 of 30, which certainly has no seat either. The check on iSize covers a record whose size isn't filled in: 0 of 0 would otherwise count as full and lose its apply button because of missing data, which is a worse failure than leaving the button up.

For the count, I want one method that builds the text and have all three layouts use it. The layouts differ only in that the recruit one puts "成员：" in front, so the prefix stays at that call and only the numbers are tinted. Repeating the full check in three format strings would be easy to get out of step later. The explanation of the double backslash moves along with the code it explains, since the layout that carries it today will no longer build the string itself.

The colour uses the "[rrggbb]text[-]" markup of NGUI instead of setting the label's color property. The property would persist on a row that gets filled again with another family, so every non-full path would have to restore a colour the code doesn't know. Markup lives in the text and disappears with the next assignment. It does depend on the member label having encoding enabled, which is the NGUI default, but the prefabs are worth checking, as a label with it switched off would print the brackets.

I make the colour a public string with "ff0000" as its default, so existing prefabs should pick up the tint without being touched, while a layout with a reddish background can choose something else. Clearing the string in the inspector turns the tint off, and the text method returns the plain numbers in that case instead of emitting an empty pair of brackets.

The marker is a GameObject reference rather than a UIButton, because it has nothing to click and the artist may want a label or a sprite. It is optional. The guard in updateBtn demands that btnApply, btnOut and btnWaitAgree are all assigned, and I leave the marker out of that guard: adding it would stop every existing prefab from updating its buttons at all. Without a marker a full row simply shows nothing where apply would be, and the tinted count tells the player why.

I considered leaving btnApply visible when no marker is assigned, to keep unwired prefabs as they are. That would make the behaviour depend on prefab work and leave the misleading button in place by default, so I prefer to hide it. Disabling the button instead of hiding it was another option, but the method already works by showing one object and hiding the others, and a greyed button says less than a marker does. The row also has a separate btnShowFamilyInfo, so hiding apply takes nothing away from that one.

The order of the branches stays. A pending application to this very family comes first, so a user who applied before the last seat went still sees the waiting button. The quit branch isn't affected either: a member of a full family whose status isn't kFamilyStatusShaikh must still be able to leave. Fullness only matters inside the branch that would have shown apply. A user with an application pending elsewhere gets no button today, and gets no marker either, since the marker stands in for apply and isn't a general badge.

The body of updateBtn spells out three SetActive calls in each of four branches. A fourth object would turn that into sixteen calls, four of them behind a null check. I'd rather let each branch pick the one object to show and then set every object's state once at the end. The last branch, which hides everything, becomes the starting value of null. Every path therefore also switches the marker off when it isn't wanted, which matters if a row is refilled or updateBtn runs again after the user applies. If the marker is unassigned and the family is full, the chosen object is null and all three buttons go inactive.

Callers need no change. FamilyRecruitWidget and FamilyBidWidget both call setItemInfo with an info and their own gameObject, and that signature stays, as does updateBtn(long). What they will notice is the tint on full families and the missing apply button on recruit rows. The summary on updateBtn does need attention, because its example claims that a user with family 0 and iApplyFid 0 sees apply on every row, and the comment at its call says the buttons depend only on the applied family.

Tests should pin the boundary and the precedence. Counts of 29, 30 and 31 against a size of 30 should give plain, tinted and tinted text, and 0 against 0 should stay plain with apply still offered. For updateBtn, a full family should show the marker to a user with no family and nothing pending, the waiting button to one who has applied to it, and the quit button to an ordinary member. One more case should refill the same row from a full family to one with free seats and check that the marker goes off and apply comes back, and another should leave the marker unassigned and confirm that nothing throws.

@@ -30,6 +30,16 @@
 				public UIButton btnApply;
 				public UIButton btnOut;
 				public UIButton btnWaitAgree;
+				/// <summary>
+				/// Optional marker that takes the place of btnApply when the family is full. Left
+				/// unassigned, a full family shows nothing there.
+				/// </summary>
+				public GameObject objFull;
+				/// <summary>
+				/// "rrggbb" colour for the member count of a full family. Clear it to leave the
+				/// count untinted.
+				/// </summary>
+				public string fullMemberColor = "ff0000";
 
 				public UIButton btnShowFamilyInfo;
 		
@@ -109,9 +119,7 @@
 							}
 				
 							if (labMemberNum != null) {
-								// "\\" is one backslash, so 12 real members of a 30 size shows as
-								// "12\30".
-								labMemberNum.text = familyRankInfo.iRealSize.ToString () + "\\" + familyRankInfo.iSize.ToString ();
+								labMemberNum.text = getMemberNumText ();
 							}
 						}
 						else if (flag == 3) {
@@ -137,7 +145,8 @@
 							}
 							
 							if (labMemberNum != null) {
-								labMemberNum.text = string.Format ("成员：{0}\\{1}", familyRankInfo.iRealSize.ToString (), familyRankInfo.iSize.ToString ());
+								// Only the numbers are tinted for a full family, not the prefix.
+								labMemberNum.text = "成员：" + getMemberNumText ();
 							}
 				
 							if (labManifesto != null) {
@@ -164,8 +173,9 @@
 								}
 							}
 							
-							// Only layout 3 carries the apply, quit and waiting buttons, driven by
-							// the family the user has applied to.
+							// Only layout 3 carries the apply, quit and waiting buttons and the
+							// full marker, driven by the family the user has applied to and by
+							// whether this family has a free seat.
 							updateBtn (familyRankInfo.applyFId);
 						}
 						else if (flag == 4) {
@@ -193,7 +203,7 @@
 							}
 
 							if (labMemberNum != null) {
-								labMemberNum.text = string.Format ("{0}\\{1}", familyRankInfo.iRealSize.ToString (), familyRankInfo.iSize.ToString ());
+								labMemberNum.text = getMemberNumText ();
 							}
 						}
 
@@ -202,31 +212,60 @@
 				}
 		
 				/// <summary>
-				/// Shows at most one of three buttons, and only when all three are assigned. The
-				/// checks run in order: a pending application to this family shows waiting; no
-				/// family and no pending application shows apply; the user's own family with a
-				/// status other than kFamilyStatusShaikh shows quit; anything else shows none. For
-				/// example, a user with family 0 and iApplyFid 0 sees apply on every row.
+				/// True when the family has no free seat. A size of 0 or below is taken as unknown,
+				/// so such a family never counts as full.
+				/// </summary>
+				private bool isFamilyFull ()
+				{
+						return familyRankInfo.iSize > 0 && familyRankInfo.iRealSize >= familyRankInfo.iSize;
+				}
+
+				/// <summary>
+				/// Member count shared by all layouts. For a full family it is wrapped in NGUI
+				/// colour markup, so 30 of 30 gives "[ff0000]30\30[-]" with the default colour.
+				/// </summary>
+				private string getMemberNumText ()
+				{
+						// "\\" is one backslash, so 12 real members of a 30 size shows as
+						// "12\30".
+						string strNum = familyRankInfo.iRealSize.ToString () + "\\" + familyRankInfo.iSize.ToString ();
+
+						if (isFamilyFull () && !string.IsNullOrEmpty (fullMemberColor)) {
+								return string.Format ("[{0}]{1}[-]", fullMemberColor, strNum);
+						}
+
+						return strNum;
+				}
+
+				/// <summary>
+				/// Shows at most one of the three buttons and the full marker, and only when all
+				/// three buttons are assigned; the marker is optional. The checks run in order: a
+				/// pending application to this family shows waiting; no family and no pending
+				/// application shows apply, or the marker if this family is full; the user's own
+				/// family with a status other than kFamilyStatusShaikh shows quit; anything else
+				/// shows none. For example, a user with family 0 and iApplyFid 0 sees apply on
+				/// every row whose family has a free seat.
 				/// </summary>
 				public void updateBtn (long iApplyFid)
 				{
 						if (btnApply != null && btnOut != null && btnWaitAgree != null) {
+										// Stays null when nothing is to be shown.
+										GameObject objShown = null;
+
 										if (iApplyFid == familyRankInfo.iFamilyID) {
-												btnWaitAgree.gameObject.SetActive (true);
-												btnApply.gameObject.SetActive (false);
-												btnOut.gameObject.SetActive (false);
+												objShown = btnWaitAgree.gameObject;
 										} else if (UserInfo.getInstance().getFamilyID() == 0 && iApplyFid == 0) {
-												btnWaitAgree.gameObject.SetActive (false);
-												btnApply.gameObject.SetActive (true);
-												btnOut.gameObject.SetActive (false);
+												objShown = isFamilyFull () ? objFull : btnApply.gameObject;
 										} else if (UserInfo.getInstance ().getFamilyID () == familyRankInfo.iFamilyID && UserInfo.getInstance ().getFamilyStatus() != (int)af_consts.kFamilyStatusShaikh) {
-												btnWaitAgree.gameObject.SetActive (false);
-												btnApply.gameObject.SetActive (false);
-												btnOut.gameObject.SetActive (true);
-										} else {
-												btnWaitAgree.gameObject.SetActive (false);
-												btnApply.gameObject.SetActive (false);
-												btnOut.gameObject.SetActive (false);
+												objShown = btnOut.gameObject;
+										}
+
+										btnWaitAgree.gameObject.SetActive (btnWaitAgree.gameObject == objShown);
+										btnApply.gameObject.SetActive (btnApply.gameObject == objShown);
+										btnOut.gameObject.SetActive (btnOut.gameObject == objShown);
+
+										if (objFull != null) {
+												objFull.SetActive (objFull == objShown);
 										}
 								
 						}
